The countdown dialog's automatic close can collide with a button press. Its countdown runs on a background thread that polls a cancellation flag once a second. If a button is pressed just after that final check, the dialog is hidden twice. A quick second click on cancel runs the caller's callback twice. The dialog should count down 5 to 0 and close itself about six seconds after it is created, exactly as now. It must be hidden exactly once, whichever path gets there first. The cancel callback must run at most once, and never after the dialog has already started closing.

Today the constructor starts a `Task.Run` that calls `WaitingOnCancel`, which runs on a thread-pool thread. In a loop from 5 down to 0 it checks `_nextTextTokenSource.IsCancellationRequested`. It then pushes the label text to the UI thread with `Dispatcher.Invoke`, sleeps for a second with `Thread.Sleep(1000)` and decrements `seconds`. After the loop it checks the token once more and then hides the dialog through another `Dispatcher.Invoke`. The two button handlers run on the UI thread. Each cancels the token and calls `DialogManager.HideMetroDialogAsync`, and the cancel handler also runs the caller's callback first.

The flaw comes from splitting the work across two threads with nothing but a polled flag between them. The final check on the background thread and the `Dispatcher.Invoke` that hides the dialog are two separate steps. A click handled on the UI thread can land between them. The handler cancels the token, which is too late because the check has already passed, and it starts hiding the dialog. Then the queued hide from the background thread runs, and `HideMetroDialogAsync` is called a second time for the same dialog. The header comment claims the task "stops before it tries to hide the dialog a second time", but that holds only if the click comes before the check.

The button handlers have a smaller version of the same gap. Neither remembers that the dialog is already on its way out. Two fast clicks on cancel, or affirmative followed by cancel while the hide animation runs, call `_callbackOnCancelButtonClick` and `HideMetroDialogAsync` again. The main window passes a lambda as that callback, so a second run repeats whatever it does. There are also smaller costs. A thread-pool thread is parked in `Thread.Sleep` for about six seconds per dialog. The token given to `Task.Run` only matters if it is already cancelled. The `CancellationTokenSource` is never disposed.

One option is to keep the task and guard the final hide with a lock or an `Interlocked` flag shared with the handlers. That keeps two threads, a blocking sleep and a cross-thread handshake for what is really a UI-timer job. The simpler fix is to run the countdown on the UI thread itself. The label and the dialog already live on the dialog's dispatcher, and every step of the countdown ends up there through `Dispatcher.Invoke` anyway. A `DispatcherTimer` bound to `this.Dispatcher` with a one-second interval fires its `Tick` on that thread. Ticks and button clicks are then serialised by the dispatcher and can never interleave. A plain `bool` is enough to remember that hiding has started, with no locking.

So I replace the task, the token source and `WaitingOnCancel` with three fields: the timer, the number of seconds currently shown, and a closing flag. A constant holds the starting value 5. The constructor sets the counter to 5 and writes the label at once, so the first value appears when the dialog is created, as it did before. It then creates the timer, subscribes the tick handler and starts it. The tick handler decrements the counter. While the counter is still zero or more it updates the label. When it drops below zero it hides the dialog.

All hiding goes through one helper. It returns at once if the closing flag is set. Otherwise it sets the flag, stops the timer and calls `HideMetroDialogAsync` with the window and the dialog, as the old code did. The affirmative handler just calls this helper. The cancel handler first returns if the dialog is already closing. Otherwise it stops the timer, runs the caller's callback and then calls the helper, which keeps the existing order of callback first, hide second. Stopping the timer before the callback matters, because a tick must not sneak in and hide the dialog while the callback is still running. On one thread it could not sneak in anyway, unless the callback pumps messages, so stopping first is the safe order.

The timing stays as it was. With no button pressed, the old code shows 5 right away, then 4 at about one second, 3 at two, 2 at three, 1 at four and 0 at five. It hides at about six seconds, after the last sleep. Under the new code the constructor shows 5 at time zero. The tick at one second takes the counter to 4 and shows it, and so on until the tick at five seconds shows 0. The tick at six seconds takes the counter to -1, which fails the `>= 0` test and hides the dialog. The sequence and the close time match. The comment about showing 5, 4, 3, 2, 1 and 0 moves with the logic.

Take a cancel click at about 2.5 seconds. Before, the token is cancelled, the callback runs and the hide starts. The background thread sleeps on until the three-second mark, then sees the token at the top of the loop and returns. Nothing goes wrong, but the thread stays blocked until then. Now the click stops the timer at once, runs the callback once and hides once. No further tick fires, so no label update happens on a dialog that is going away. Take a second case: affirmative, then cancel quickly before the dialog disappears. The old code runs the cancel callback and a second hide. The new code finds the flag set and does nothing, so the callback does not run.

A tick may already be queued on the dispatcher when a button stops the timer. To be safe, the tick handler also returns early if the closing flag is set. Such a stray tick then neither changes the label nor tries to hide.

There is also the case where the dialog leaves the window some other way, for example when the owner tears it down. The old task would still wake up and call the hide at the end. A running `DispatcherTimer` is rooted by its dispatcher and would likewise keep ticking and keep the dialog alive. I subscribe to `Unloaded` in the constructor and stop the countdown there. `Stop` is harmless on a timer that is already stopped, so stopping from several paths needs no extra guarding. I do not set the closing flag on unload, because unloading is not a request to hide.

The constructor now touches the label directly instead of through `Dispatcher.Invoke`. That is correct because the dialog is built on the UI thread. It has to be, since `InitializeComponent` runs right before, and the main window creates it from its own code. The caller still passes the window and a callback, and still gets a dialog that counts down and closes itself. The only behaviour a caller would notice is that the cancel callback no longer runs a second time, or after the dialog has started to hide.

The `System.Threading` and `System.Threading.Tasks` imports are no longer needed, and `System.Windows.Threading` is needed for `DispatcherTimer` and `DispatcherPriority`, so the imports change with them. The header comment describes the background task and its token, so it has to be rewritten to describe the timer and the hide-once rule. The field comment about the shared token goes away with the field.

A test should run on a dispatcher and advance it, or drive the tick handler directly. It should check that the label shows 5 right after construction and then 4 down to 0 on successive ticks. The dialog should be hidden exactly once on the tick after 0. A cancel click should run the callback once and hide once, and further ticks and clicks should then change nothing. Affirmative followed by cancel should hide once and never call the callback.

@@ -1,16 +1,16 @@
 /*
  * Shows a countdown message that hides the dialog by itself after about six seconds unless the
- * user presses a button first. A background task started in the constructor updates the label once
- * per second through the dispatcher. Both buttons cancel the shared token, so the task stops
- * before it tries to hide the dialog a second time. Only the cancel button runs the caller's
- * callback.
+ * user presses a button first. A DispatcherTimer started in the constructor updates the label once
+ * per second on the UI thread, so the countdown and the button handlers never run at the same
+ * time. The dialog is hidden exactly once, by whichever of them gets there first, and the countdown
+ * stops as soon as that happens or the dialog is unloaded. Only the cancel button runs the
+ * caller's callback, and only if the dialog was not already closing.
  */
 namespace AntiplagiarismApp.Views.Dialogs
 {
     using System;
-    using System.Threading;
-    using System.Threading.Tasks;
     using System.Windows;
+    using System.Windows.Threading;
     using Cultures;
     using MahApps.Metro.Controls;
     using MahApps.Metro.Controls.Dialogs;
@@ -25,12 +25,23 @@
         private MetroWindow _window;
         private Action _callbackOnCancelButtonClick;
         
-        private Task _nextTextTask;
         /// <summary>
-        /// Shared between the button handlers and the background loop; cancelling it is the only
-        /// way to stop the countdown.
+        /// Pierwsza wartość pokazywana w odliczaniu; dialog zamyka się sekundę po pokazaniu zera.
         /// </summary>
-        private CancellationTokenSource _nextTextTokenSource;
+        private const int CountdownStartSeconds = 5;
+
+        /// <summary>
+        /// Runs on the dialog's dispatcher, so its ticks never overlap the button handlers.
+        /// </summary>
+        private DispatcherTimer _countdownTimer;
+        /// <summary>
+        /// The value currently shown in the label.
+        /// </summary>
+        private int _secondsLeft;
+        /// <summary>
+        /// Set by the first request to hide the dialog; later requests are ignored.
+        /// </summary>
+        private bool _isClosing;
 
         #endregion FIELDS
 
@@ -48,18 +59,18 @@
             this._window = window;
             this._callbackOnCancelButtonClick = callbackOnCancelButtonClick;
 
-            // Ustaw token do anulowania zadań oczekiwania
-            this._nextTextTokenSource = new CancellationTokenSource();
+            // Pokaż pierwszą wartość odliczania od razu
+            this._secondsLeft = CountdownStartSeconds;
+            this.ShowRemainingSeconds();
 
-            // Wykonaj zadanie oczekiwania na kliknięcie przycisku
-            this._nextTextTask = Task.Run(
-                () =>
-                {
-                    // Passing the token to Task.Run only keeps the task from starting if the token
-                    // is already cancelled; once the task runs, the loop polls
-                    // IsCancellationRequested itself.
-                    this.WaitingOnCancel();
-                }, _nextTextTokenSource.Token);
+            // Odliczaj kolejne sekundy na wątku interfejsu
+            this._countdownTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            this._countdownTimer.Tick += this.CountdownTimer_Tick;
+            this.Unloaded += (sender, e) => this.StopCountdown();
+            this._countdownTimer.Start();
         }
 
         #endregion CONSTRUCTORS
@@ -67,46 +78,59 @@
         #region PRIVATE METHODS
 
         /// <summary>
-        /// Odlicza czas do automatycznego zamknięcia dialogu.
+        /// Odlicza kolejną sekundę i zamyka dialog po pokazaniu zera.
         /// </summary>
-        private void WaitingOnCancel()
+        private void CountdownTimer_Tick(object sender, EventArgs e)
         {
-            int seconds = 5;
-            // The loop shows 5, 4, 3, 2, 1 and 0, one second apart, so the dialog closes about six
-            // seconds after construction.
-            while (seconds >= 0)
+            // A tick already queued when a button stopped the timer does nothing.
+            if (this._isClosing)
             {
-                // Zamknij wątek
-                if (this._nextTextTokenSource.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                // Invoke runs the label update on the UI thread and waits for it to finish, so the
-                // lambda reads the current value of seconds.
-                this.Dispatcher.Invoke(() =>
-                {
-                    this.lCheckedTextInfo.Content = string.Format(Cultures.Resources.CheckedTextInfo, seconds);
-                });
-
-                // Czekaj co sekundę
-                Thread.Sleep(1000);
-                seconds--;
-            }
-
-            // Zamknij wątek
-            if (this._nextTextTokenSource.IsCancellationRequested)
-            {
-                // A button press during the final sleep is caught here, before the dialog would be
-                // hidden.
                 return;
             }
 
-            // Zamknij okienko dialogowe używając głównego wątku
-            this.Dispatcher.Invoke(() =>
+            this._secondsLeft--;
+
+            // The label shows 5, 4, 3, 2, 1 and 0, one second apart, so the dialog closes about six
+            // seconds after construction.
+            if (this._secondsLeft >= 0)
             {
-                DialogManager.HideMetroDialogAsync(this._window, this);
-            });
+                this.ShowRemainingSeconds();
+                return;
+            }
+
+            // Zamknij okienko dialogowe
+            this.HideOnce();
+        }
+
+        /// <summary>
+        /// Wpisuje do etykiety liczbę sekund pozostałych do zamknięcia.
+        /// </summary>
+        private void ShowRemainingSeconds()
+        {
+            this.lCheckedTextInfo.Content = string.Format(Cultures.Resources.CheckedTextInfo, this._secondsLeft);
+        }
+
+        /// <summary>
+        /// Zatrzymuje odliczanie; kolejne wywołania nic nie robią.
+        /// </summary>
+        private void StopCountdown()
+        {
+            this._countdownTimer.Stop();
+        }
+
+        /// <summary>
+        /// Zatrzymuje odliczanie i ukrywa dialog, jeśli nie zostało to już zrobione.
+        /// </summary>
+        private void HideOnce()
+        {
+            if (this._isClosing)
+            {
+                return;
+            }
+
+            this._isClosing = true;
+            this.StopCountdown();
+            DialogManager.HideMetroDialogAsync(this._window, this);
         }
         
         /// <summary>
@@ -114,8 +138,7 @@
         /// </summary>
         private void btnAffirmative_Click(object sender, RoutedEventArgs e)
         {
-            this._nextTextTokenSource.Cancel();
-            DialogManager.HideMetroDialogAsync(_window, this);
+            this.HideOnce();
         }
 
         /// <summary>
@@ -123,10 +146,16 @@
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            this._nextTextTokenSource.Cancel();
+            // Przycisk naciśnięty po rozpoczęciu zamykania nie wywołuje ponownie callbacku
+            if (this._isClosing)
+            {
+                return;
+            }
+
+            this.StopCountdown();
             // The caller's callback runs before the hide is started.
             _callbackOnCancelButtonClick();
-            DialogManager.HideMetroDialogAsync(_window, this);
+            this.HideOnce();
         }
 
         #endregion PRIVATE METHODS
